The lobby screen does more work than it needs on every frame, and it is on screen for as long as players wait in the lobby. Touch polling builds a fresh touch collection every frame, even with no finger down. Every release casts a ray even when the press hit no button, so the release can never fire an action. The address field and the send button also pay for an automatic layout pass they never use. Please trim this per-frame cost on mobile without changing anything the player sees or how taps are matched to buttons.

This screen's steady-state cost comes from two callbacks that Unity drives all the time: Update, which calls UnityMobile_TouchUpdate every frame, and OnGUI, which Unity calls several times per frame, once per GUI event. Neither does much work, but both run for the whole time the lobby is open. On the phones this touch path targets, small per-frame allocations and wasted passes add up to garbage collection pauses and battery drain. So the hot paths are what I want to tighten.

First, the touch loop. It iterates Input.touches with foreach. That property returns a freshly built array of Touch structs on every access, so the loop allocates once per frame even when nothing is touching the screen. Each touch then goes through three independent if checks on touch.phase. Each matching branch reads touch.position again to build its Vector3. The phases are mutually exclusive, so the three checks only ever route a touch to one handler. Doing them as separate ifs is just redundant evaluation.

I'll switch to Input.touchCount plus Input.GetTouch(i). That is the allocation-free way to read touches, and it returns the same touches in the same order the array would hold. With no fingers down the loop runs zero times and allocates nothing. Inside the loop, I read the position once into a Vector2, build the pointer Vector3 once, and use a switch on the phase. Began still goes to OnPointerDown, Ended to OnPointerUp, and Moved to OnPointerMove, each with touch.fingerId. Stationary and Canceled still fall through to nothing, as they do now. The only difference is that a Vector3 is now built for those phases too. That is a stack struct, so it costs nothing that matters.

Take three fingers down with one moving. Today that frame allocates a three-element array, runs nine phase comparisons, and reads position for the moving one. After the change there is no allocation, three switch dispatches, and the same single call to OnPointerMove. A frame with no touches goes from an empty array allocation to nothing at all.

Second, the release path. OnPointerUp always casts a ray and only then compares the hit against _btnPressed. It ends by setting _btnPressed to null. The hit object is never null, so when _btnPressed is null the comparison go == _btnPressed cannot succeed. The ray is wasted work. That is the common case for a tap that starts anywhere other than a button, because OnPointerDown only assigns _btnPressed when its own ray hits. Returning early when _btnPressed is null skips the ScreenPointToRay and the Physics.Raycast and keeps the outcome identical.

Take a press that misses every button, followed by a release over the Login button. Today the release ray hits Login, compares it against null, fails, and clears the already-null field. With the change the method returns at once, nothing runs, and _btnPressed is still null. The comment saying the field is cleared after every release stays true, because in the early-return case it is already null.

I checked one edge case: a pressed button that has been destroyed since the press. Unity's overloaded == treats a destroyed object as null, so the early return takes that path too. Today, a live hit compared against a destroyed reference also comes out unequal, so behaviour matches there as well.

Third, OnGUI. It only uses GUI.TextField and GUI.Button with explicit Rects and never touches GUILayout. As long as useGUILayout is left at its default of true, Unity still runs a Layout event for this behaviour before the other GUI events, and each one calls OnGUI again. Each call also re-queries IsLogedIn on the controller. Setting useGUILayout to false in Start tells Unity to skip that extra pass. This is safe only because every control here has a fixed Rect, and I'll say so in a comment so nobody later adds a GUILayout call without turning it back on.

While I'm there, I'll move the two Rects into static readonly fields. The numbers stay exactly 10, 235, 250, 30 for the field and 10, 265, 250, 30 for the button, and the 25-character limit stays. That is a small gain, but it keeps the constants out of a method that runs several times per frame, and it makes the layout values easy to find. I'm deliberately not caching IsLogedIn between frames. That would risk showing or hiding the field a frame late relative to loginCallback and Leave, which is a visible change this task should not make.

I'm not changing the mouse routing method, the button dispatch in OnPointerUp, the raycast distance or layer mask, or any callback. The protocol strings in sendText stay exactly as they are. A test should pin down that a Began then Ended pair on the same button still fires exactly one action. It should also check that a release after a missed press fires nothing and performs no raycast, and that Moved touches still reach OnPointerMove. A profiler check should show zero GC allocation from Update on idle frames.

@@ -28,6 +28,13 @@
     /// </summary>
     private GameObject _btnPressed;
     private Camera _GuiCamera;
+
+    /// <summary>
+    /// Fixed screen areas for the address field and its send button, built once instead of on
+    /// every OnGUI event.
+    /// </summary>
+    private static readonly Rect _ipFieldRect = new Rect(10, 235, 250, 30);
+    private static readonly Rect _sendTextRect = new Rect(10, 265, 250, 30);
 
     /// <summary>
     /// Layer used to determine if GuiButtons are interactable.
@@ -44,6 +51,9 @@
     #region MonoBehaviour
 	private void Start()
     {
+        // OnGUI only draws controls with fixed Rects, so Unity can skip the Layout pass it would
+        // otherwise run before every GUI event. Turn this back on if GUILayout is ever used here.
+        useGUILayout = false;
         // Requires GuiManager to exist with its GUI camera set before this Start runs, because
         // every raycast uses this camera.
         _GuiCamera = GuiManager.Instance.GuiCamera;
@@ -102,22 +112,29 @@
 
     /// <summary>
     /// Process Touche inputs from Unity on iOS or Android build.
+    /// Touches are read by index so no touch array is allocated each frame.
     /// </summary>
     private void UnityMobile_TouchUpdate()
     {
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Began)
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 position = touch.position;
+            Vector3 pointer = new Vector3(position.x, position.y, 0);
+            // Phases are exclusive, so each touch is routed once. Stationary and Canceled
+            // touches are still ignored.
+            switch (touch.phase)
             {
-                OnPointerDown(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
-            }
-            if (touch.phase == TouchPhase.Ended)
-            {
-                OnPointerUp(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
-            }
-            if (touch.phase == TouchPhase.Moved)
-            {
-                OnPointerMove(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
+                case TouchPhase.Began:
+                    OnPointerDown(pointer, touch.fingerId);
+                    break;
+                case TouchPhase.Ended:
+                    OnPointerUp(pointer, touch.fingerId);
+                    break;
+                case TouchPhase.Moved:
+                    OnPointerMove(pointer, touch.fingerId);
+                    break;
             }
         }
     }
@@ -141,6 +158,12 @@
 
     private void OnPointerUp(Vector3 pointer, int id)
     {
+        // Without a recorded press no release can match a button, so the ray is skipped.
+        // _btnPressed is already null here, as it is after every release.
+        if (_btnPressed == null)
+        {
+            return;
+        }
         RaycastHit raycastHit = new RaycastHit();
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out raycastHit, 20f, _LayerMask))
         {
@@ -239,9 +262,9 @@
 		{
 			// The field is limited to 25 characters. Writing the result back each frame is what
 			// keeps the player's edits.
-			this.ip = GUI.TextField( new Rect( 10, 235, 250, 30), ip, 25);
-
-			if( GUI.Button( new Rect( 10, 265, 250, 30), "Send Text"))
+			this.ip = GUI.TextField( _ipFieldRect, ip, 25);
+
+			if( GUI.Button( _sendTextRect, "Send Text"))
 			{
 				sendText(ip);
 			}
